Exporting a folder always drags in every subfolder beneath it. A user who only wants the messages of the selected folder must export everything and delete the rest by hand. When the folder has subfolders, the export should ask whether to include them, and honour the answer for both EML and MBOX.

Export today takes the selected folder, or the root when nothing is selected, and hands it to ExportFolderToEml or ExportFolderToMbox. Both end with a loop over p_objFolder.SubFolders that calls itself for each one, so the whole subtree is always written. Nothing between the menu click and the worker lets the user limit this. The only question asked is the destination.

The natural place for the choice is Export, next to the destination dialog, and it fits the window's existing Ask helper. I only ask when there is something to choose, so I check objFolder.SubFolders.Cast<Folder>().Any(). Cast keeps this working whether SubFolders is a generic or a non-generic collection, since the code only ever enumerates it with foreach. Adding a new menu or a checked option would need designer changes for what is a per-export decision, so a question is the lighter fit. The answer travels into the worker lambda as a captured bool.

Both export methods get an optional p_bSubFolders parameter that defaults to true. Existing callers, such as tests that call ExportFolderToEml(inbox, dir) and ExportFolderToMbox(inbox, dir), compile and behave as today. The recursive calls pass nothing, so once the top folder includes its subfolders, every deeper level is included too. That is what "with subfolders" should mean. When the flag is false, each method returns its count right after the folder's own items. The EML directory for the folder is still created, but no subfolder directories are. In the MBOX case the sibling directory named after the .mbox file is never computed or created. I also correct the doc comments that promise subfolders unconditionally. A folder without subfolders gets no question, and bSubFolders is simply true.

Take an Inbox with 5 mails and a subfolder Projects with 3. Today an EML export writes 8 files: Inbox\*.eml plus Inbox\Projects\*.eml. With the new lines, answering Yes gives the same 8, and answering No gives 5 files with no Projects directory. For MBOX, No yields only Inbox.mbox and no Inbox directory. A test should pin both counts with the parameter false and check that the default call still returns the full total.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Asks for a destination and exports the selected folder (the root when none is selected) with
-        /// its subfolders.
+        /// Asks for a destination and exports the selected folder (the root when none is selected),
+        /// with its subfolders when it has any and the user answers Yes.
         /// </summary>
         private void Export(bool p_bMbox)
         {
@@ -152,11 +152,12 @@
                 return;
             }
             Folder objFolder = tvFolders.SelectedNode?.Tag as Folder ?? m_objRootFolder;
+            bool bSubFolders = !objFolder.SubFolders.Cast<Folder>().Any() || Ask("Export the subfolders of " + objFolder.Name + " as well?");
             if (dlgDestination.ShowDialog(this) != DialogResult.OK) return;
             string strDest = dlgDestination.SelectedPath;
             StartWork("Exporting " + objFolder.Name + " to " + strDest + " ...", () =>
             {
-                int iCount = p_bMbox ? ExportFolderToMbox(objFolder, strDest) : ExportFolderToEml(objFolder, strDest);
+                int iCount = p_bMbox ? ExportFolderToMbox(objFolder, strDest, bSubFolders) : ExportFolderToEml(objFolder, strDest, bSubFolders);
                 return iCount + " message(s) written to " + strDest + ".";
             });
         }
@@ -386,9 +387,10 @@
 
         /// <summary>
         /// Writes every EmailItem of the folder and its subfolders as .eml files into one directory per
-        /// folder under p_strDestDir; returns the number of files written.
-        /// </summary>
-        internal static int ExportFolderToEml(Folder p_objFolder, string p_strDestDir)
+        /// folder under p_strDestDir; returns the number of files written. With p_bSubFolders false only
+        /// the folder's own items are written.
+        /// </summary>
+        internal static int ExportFolderToEml(Folder p_objFolder, string p_strDestDir, bool p_bSubFolders = true)
         {
             int iCount = 0;
             string strDir = Path.Combine(p_strDestDir, SafeName(p_objFolder.Name));
@@ -410,6 +412,7 @@
             {
                 LogError("ExportFolderToEml()", exp);
             }
+            if (!p_bSubFolders) return iCount;
             foreach (Folder objSub in p_objFolder.SubFolders)
             {
                 iCount += ExportFolderToEml(objSub, strDir);
@@ -419,9 +422,10 @@
 
         /// <summary>
         /// Writes the folder's EmailItems into "&lt;folder name&gt;.mbox" under p_strDestDir, its
-        /// subfolders into a directory of the same name; returns the number of messages written.
-        /// </summary>
-        internal static int ExportFolderToMbox(Folder p_objFolder, string p_strDestDir)
+        /// subfolders into a directory of the same name unless p_bSubFolders is false; returns the
+        /// number of messages written.
+        /// </summary>
+        internal static int ExportFolderToMbox(Folder p_objFolder, string p_strDestDir, bool p_bSubFolders = true)
         {
             int iCount = 0;
             string strMbox = UniquePath(p_strDestDir, SafeName(p_objFolder.Name), ".mbox");
@@ -453,6 +457,7 @@
             {
                 LogError("ExportFolderToMbox()", exp);
             }
+            if (!p_bSubFolders) return iCount;
             string strSubDir = strMbox.Substring(0, strMbox.Length - ".mbox".Length);
             foreach (Folder objSub in p_objFolder.SubFolders)
             {
